Once an item is pressed or picked up there is no way to back out. During a drag the item follows the pointer until the left button is released, and it is dropped wherever that happens. A press that has not yet become a drag always ends in a click. Players should be able to abort with the right mouse button or Escape. A drag should put the item back where it was grabbed, and a pending press should produce no click. The owning code also needs a way to abort a gesture itself, for example when the level pauses, and to find out whether one is in progress.

The controller is a three-state machine driven from OnUpdate. In None it waits for a left-button press over an item the listener accepts. In Prepare it holds that item until the button comes up, which fires OnClick, or until the pointer has travelled far enough, which switches to Drag. In Drag it reports a clamped hog-center position through OnDragProcess every frame and calls OnDragEnd on release. The only way from Prepare or Drag back to None is the left button going up. Nothing else the player does and nothing the owner does can return either state to None.

That has two practical consequences. A player who picks up the wrong item has to drop it somewhere; the nearest they can get to undoing the move is dragging it back by hand to where it started. The owner of the controller cannot abort a gesture either. If the level pauses or a popup opens while an item is in the air, the state stays Drag and ItemProgressRender keeps pointing at the item until some later left-button release finishes the drag at whatever position the pointer has reached. State is not exposed, so the owner cannot even ask whether a drag is under way.

I want cancellation to be a first-class outcome of the state machine. There will be a public Cancel method plus a per-frame check for a cancel request, which is a right-button press or Escape, in both Prepare and Drag. In Prepare, cancelling just returns to None and the click is suppressed, because nothing has moved yet. In Drag, cancelling returns to None and reports the item back at the position it had when it was pressed. A read-only IsBusy property, true whenever State is not None, answers the owner's question without exposing the private enum.

The start position is the piece of data the current code does not keep. The press branch already computes position, which is the item's Position, and hogCenterPosition, the pointer mapped through CameraLinearSpace3 and GlobalToHogCenter, and it stores their difference in Delta. I will store StartPosition as hogCenterPosition + Delta rather than copying ItemProgressRender.Position directly. The sum is exactly what a Drag frame would report if the pointer had not moved at all, and it is already known to have the XVector3<HogCenterLinearSpace3> type that OnDragProcess accepts, since Drag passes the same kind of sum there. It is deliberately not clamped. The item was lying there before the press, so it is by definition a place the item may occupy.

How the listener hears about a cancelled drag is the main design question. The obvious route is a new member on IListener, but HogController and the test fixture both implement that interface, and any addition would stop them compiling until they grew the method. Instead I add a separate optional interface, ICancelListener, with a single OnDragCancel(item, startPosition). Cancel checks whether the listener also implements it. If it does, only OnDragCancel is called. If not, the controller falls back to what every existing listener already understands: one OnDragProcess followed by one OnDragEnd, both at the start position. For HogController this probably means the item is laid back exactly where it was, just as if the player had dragged it home and let go. That still has to be checked against its OnDragEnd, which may have opinions about drop targets. A listener that needs to tell a cancel apart from a real drop can opt into the new interface.

I considered cancelling automatically whenever the listener's EnableDrag starts returning false mid-gesture, since that is the obvious place a pause would show up. I am leaving that out. EnableDrag is only consulted in None today, and listeners may well return false during a drag for reasons unrelated to aborting it. Having the owner call Cancel explicitly keeps that decision where the knowledge is.

Ordering inside each state matters. In Prepare the cancel check goes before the release check. If the player right-clicks and lets go of the left button on the same frame, no click fires. After a cancel in Prepare, the later left-button release arrives while State is None. None only reacts to GetMouseButtonDown(0), so that release is simply ignored, which is the desired result. The existing comment says release is tested first. That is no longer true, so the comment will say release is tested before the distance threshold and after the cancel check.

In Drag the cancel check goes at the very top of the case, before the pointer is mapped and OnDragProcess runs. On a cancel frame the listener therefore never sees the position under the pointer; it sees only the start position. The case body is braced, so Cancel() followed by break sits there cleanly.

Cancel itself mirrors the release path in setting State to None before the listener is told. That keeps the existing promise that State is None by the time OnDragEnd runs, and it makes a re-entrant Cancel from inside OnDragCancel, OnDragProcess or OnDragEnd a harmless no-op. In None, Cancel does nothing at all, so the owner can call it unconditionally on pause. ItemProgressRender is left holding the last item, just as it is after a normal release.

One more re-entrancy case needs a guard. If a listener calls Cancel from inside OnDragProcess during an ordinary Drag frame, the item is reported back at its start and State becomes None. The code that follows would then see the left button released that same frame and call OnDragEnd at the pointer position, undoing the cancel. I will make the release branch in Drag also require that State is still Drag. Normal frames are unaffected by this, because nothing else changes State between OnDragProcess and the release check.

Here is an example. The pointer maps to (2, 1, 0) in hog-center space and the item sits at (3, 1, 0), so Delta is (1, 0, 0) and StartPosition is (3, 1, 0). The player drags until the pointer is at (6, 4, 0), so the reported position is (7, 4, 0), assuming it lies inside the bounds, and then presses Escape. Today Escape is ignored, the item keeps following the pointer, and the eventual release produces OnDragEnd at (7, 4, 0). With the change, that frame produces OnDragProcess and OnDragEnd at (3, 1, 0), or a single OnDragCancel at (3, 1, 0), and the state is None.

For Prepare, suppose the player presses an item, moves 4 virtual units (distance 2, so still Prepare), right-clicks and releases. Today the right click does nothing and the release gives OnClick. Afterwards State is None and no click is reported.

The header comment and the enum summary both describe release as the only way back to None, so both are updated to mention cancellation. The comment in the press branch gains a line explaining why StartPosition is built from the pointer plus Delta. All other behaviour stays as it is: the order of OnlyClick and CanDragAndClick, the square-root distance threshold, the clamping, and the non-draggable path.

Tests should pin down several things. Escape or a right-button press in Prepare yields no OnClick even when the left button comes up on the same frame. A cancel in Drag reports the press-time position through OnDragProcess and OnDragEnd for a plain listener, and only through OnDragCancel for a listener implementing ICancelListener. Cancel in None produces no calls. IsBusy follows None, Prepare and Drag. A Cancel issued from inside OnDragProcess on a release frame does not also produce OnDragEnd at the pointer position.

@@ -5,7 +5,9 @@
  * while still in Prepare counts as a click. Hit testing, permission checks and reactions are all
  * handed to the listener, so SetListener must be called before the first OnUpdate. During a drag
  * the item follows the pointer in hog-center space, keeps the offset from where it was grabbed,
- * and is clamped to the hog bounds.
+ * and is clamped to the hog bounds. A right-button press, Escape, or a call to Cancel aborts a
+ * press or drag that is under way: a pending press produces no click, and a dragged item is
+ * reported back at the position it had when it was pressed.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// None waits for a press, Prepare holds the pressed item until it is released or moved far
-        /// enough, and Drag reports a position every frame.
+        /// enough, and Drag reports a position every frame. Cancelling either of the last two returns
+        /// to None.
         /// </summary>
         enum StateType
         {
@@ -47,8 +50,21 @@
         /// it back each Drag frame keeps the item from jumping under the pointer.
         /// </summary>
         private XVectorDelta3<HogCenterLinearSpace3> Delta;
+        /// <summary>
+        /// Position the item had at the press, in hog-center space; a cancelled drag reports the
+        /// item back here.
+        /// </summary>
+        private XVector3<HogCenterLinearSpace3> StartPosition;
 
         private StateType State;
+
+        /// <summary>
+        /// True while a press is pending or an item is being dragged.
+        /// </summary>
+        public Boolean IsBusy
+        {
+            get { return State != StateType.None; }
+        }
 
         public HogDragController(HogSceneHierarchy hogSceneHierarchy, RestrictionHogMode restrictionHogMode )
         {
@@ -60,6 +76,39 @@
         public void SetListener(IListener listener)
         {
             Listener = listener;
+        }
+
+        /// <summary>
+        /// Aborts the gesture in progress. A pending press is dropped without OnClick; a dragged item
+        /// is reported back at its start position, through ICancelListener.OnDragCancel when the
+        /// listener implements it, otherwise as an OnDragProcess followed by an OnDragEnd. Does
+        /// nothing when no gesture is under way.
+        /// </summary>
+        public void Cancel()
+        {
+            switch (State)
+            {
+                case StateType.Prepare:
+                    State = StateType.None;
+                    break;
+                case StateType.Drag:
+                {
+                    // As on release, State goes back to None before the listener is told, so a
+                    // Cancel issued from inside the callbacks does nothing.
+                    State = StateType.None;
+                    var cancelListener = Listener as ICancelListener;
+                    if (cancelListener != null)
+                    {
+                        cancelListener.OnDragCancel(ItemProgressRender, StartPosition);
+                    }
+                    else
+                    {
+                        Listener.OnDragProcess(ItemProgressRender, StartPosition);
+                        Listener.OnDragEnd(ItemProgressRender, StartPosition);
+                    }
+                    break;
+                }
+            }
         }
 
         public void OnUpdate(float elapse)
@@ -95,6 +144,9 @@
                                     // GlobalToHogCenter path that Drag uses, so the offset and
                                     // later pointer positions share one space.
                                     Delta = position - hogCenterPosition;
+                                    // Built the same way as a Drag frame with no pointer movement,
+                                    // so a cancelled drag reports exactly where the item started.
+                                    StartPosition = hogCenterPosition + Delta;
 
                                 }
                                 else
@@ -123,9 +175,15 @@
                     // more than 9 virtual units of travel; moving 4 units gives 2 and stays in
                     // Prepare.
                     var distance = Mathf.Sqrt(delta.Vector2.magnitude);
-                    // Release is tested first, so releasing on the frame the threshold is crossed
-                    // still counts as a click.
-                    if (Input.GetMouseButtonUp(0))
+                    // A cancel request is tested before anything else, so an aborted press never
+                    // turns into a click, even if the button comes up on the same frame. Release is
+                    // tested before the threshold, so releasing on the frame the threshold is
+                    // crossed still counts as a click.
+                    if (IsCancelRequested())
+                    {
+                        Cancel();
+                    }
+                    else if (Input.GetMouseButtonUp(0))
                     {
                         Listener.OnClick(ItemProgressRender);
                         State = StateType.None;
@@ -138,6 +196,13 @@
                 }
                 case StateType.Drag:
                 {
+                    // On a cancel frame the pointer position is never reported; the item goes back
+                    // to where it was grabbed.
+                    if (IsCancelRequested())
+                    {
+                        Cancel();
+                        break;
+                    }
                     var mousePosition = LinearSpaceHelper.GetMouseRealPosition();
                     var globalPosition = HogSceneHierarchy.CameraLinearSpace3.ToXVector3(mousePosition);
                     var hogCenterPosition = HogSceneHierarchy.GlobalToHogCenter.Map(globalPosition);
@@ -165,7 +230,9 @@
                     // Called on every Drag frame, the release frame included, so OnDragEnd
                     // receives the same clamped position that was last reported.
                     Listener.OnDragProcess(ItemProgressRender, position);
-                    if (Input.GetMouseButtonUp(0))
+                    // The state check skips the release when OnDragProcess has already cancelled the
+                    // drag, so the item is not dropped at the pointer after being put back.
+                    if (State == StateType.Drag && Input.GetMouseButtonUp(0))
                     {
                         // State goes back to None before OnDragEnd runs, while ItemProgressRender
                         // still holds the dragged item.
@@ -175,6 +242,14 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The right mouse button or Escape aborts a press or drag that is under way.
+        /// </summary>
+        private static bool IsCancelRequested()
+        {
+            return Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape);
         }
 
         public interface IListener
@@ -192,6 +267,15 @@
             bool OnlyClick(ItemProgressRender itemProgressRender);
             bool EnableDrag();
         }
+
+        /// <summary>
+        /// Optional companion to IListener. When the listener also implements it, a cancelled drag
+        /// is reported here instead of as an OnDragProcess and OnDragEnd at the start position.
+        /// </summary>
+        public interface ICancelListener
+        {
+            void OnDragCancel(ItemProgressRender itemProgressRender, XVector3<HogCenterLinearSpace3> startPosition);
+        }
     }
 
 }
